BestChoose is meant to return the account's positions after the best margin combinations are made, but it always hands back an empty list. Sold puts are never combined with a bought put at a lower strike or with a sold call, so half the permitted combinations are ignored. Please make it return the combinations it chooses, cheapest first, each with its legs, kind and combined margin, and use every position at most once. Positions that need margin but find no partner should follow, clearly marked as having no combined figure. The stray console line per compared pair should go.

The loop in BestChoose walks every leg that carries margin against every position and calls CheckComposeType, but it throws the returned int away. Nothing is ever put into alRealMargin there, so the list that goes back holds nothing whatever the positions are. The only visible effect of all that comparing is a console line reading 自己 for each pair. That is the root of the problem: the pricing step exists, and the choosing step does not.

The second gap is inside CheckComposeType. The branch for a sold put has the right tests, a bought put with a lower strike and a sold call, but the bodies under them are empty. Margin therefore stays at its starting value of 0, which is also what comes back when no combination is allowed. As long as nobody reads the result this is harmless. Once I start looking for the lowest figure, 0 would win every time, so "no combination" needs a value of its own.

I introduce NoCompose, a constant of -1, and start Margin from it. I prefer that to treating 0 as "nothing", because the cast to int truncates and a very small figure could in principle become a real 0. A margin should not be negative, so -1 is a safe marker. The same constant serves as the figure on a leg that is left alone, which tells the caller that there is no combined margin to read instead of suggesting that the leg is free.

For the put spread I have to decide the argument order for GetSpreadMargin. The call branch only reaches it when the sold strike is below the bought strike, so it always passes the lower strike first and the higher one second. For a sold put the relation is reversed: the sold strike is the higher one. I pass rd2's strike first and rd1's second, so the method again receives lower then higher. If it subtracts the first from the second, the width stays positive; if it takes an absolute value, the order does not matter. What it does internally still has to be checked, but keeping the order it already receives is the cautious choice.

The straddle needs the same care. The call branch hands GetStraddleMargin the call strike, the put strike, the call premium and the put premium. When the sold put is rd1, the call is rd2, so I swap both pairs of arguments and the method sees the call first again. This has a useful consequence: a sold call and a sold put are met twice in the search, once from each side, and both meetings ask for exactly the same figure. Whichever is found first is kept, and the result does not depend on which leg led.

Take a sold call at 9000 and a bought call at 9100. Today CheckComposeType asks for a spread margin on 9000 and 9100, the loop drops it, and the caller gets a list with Count 0. With the new lines the same figure is carried into one entry of type Spread, with the sold call as Margined and the bought call as Partner. The bought leg is not in the margin list, and the sold leg is marked as used, so the list has exactly one entry.

Now take a sold put at 9100 and a bought put at 9000. Today the comparison 9100 > 9000 is true, the empty body does nothing, and 0 comes back and is dropped. Afterwards GetSpreadMargin is called with 9000 and 9100 and its result becomes the margin of a Spread entry. With the strikes the other way round, sold 9000 and bought 9100, the comparison fails, NoCompose comes back, and the sold put appears as a Single entry whose Margin is -1. Equal strikes fail the strict comparison as well, for puts as for calls.

Choosing among overlapping combinations is the heart of the change. A bought call can cover only one sold call, so I cannot simply take the best partner for each leg independently; two sold calls would both claim the same hedge. I keep an array of flags, one per position, and repeatedly take the cheapest combination whose two positions are both free. If two sold calls compete for one bought call and the figures were, say, 5000 and 10000, the 5000 pair is taken and the other sold call goes on to look for another partner, or ends up alone.

This is a greedy choice, and it does not guarantee the lowest total in every book. A straddle covers two sold legs and a spread only one, and taking the cheapest pair first can leave a leg that a different split would have covered. An exhaustive search over all pairings would settle that, but it grows very quickly with the number of legs, and it would also need the margin of a leg standing alone, which CheckComposeType does not provide. Cheapest first is easy to explain to someone checking the result by hand, and it is deterministic, so I take it and word the comments to promise that and no more.

Working with flags means I need to know which position a leg is, not just what it contains. The present loop compares RegionDetail values with Equals, which treats two identical positions as the same one. GetMarginList therefore returns indexes into RDs instead of copies of the structs. Two identical sold calls at 9000 with two bought calls at 9100 then become two separate spreads, which is what the account holds. The method is private, so its changed contents stay inside this class, and I state them in its returns comment.

The list needs an element that says what was decided. Returning bare RegionDetail values would lose the pairing and the figure, so I add a small nested class, ComposedPosition, with the type, the leg that carries margin, its partner and the margin, plus a ComposeType enum. For a Single entry Partner is just the default value and should not be read, and the comment on the field says so. Since the loop adds nothing to the list today, no caller can sensibly depend on its elements being of some other type, although any code that only expects it to be empty would probably be surprised.

Legs without a partner come after the combinations, in the order they have in RDs. This includes non-option positions, because the filter keeps anything whose Option is None, bought or sold. They never form a combination: a bought one leaves CheckComposeType at the first test, and a sold one matches neither the call nor the put branch. I would rather list them as Single than drop them silently, because a caller totalling the margin has to know that something still needs a figure.

Two limits remain as they are. Neither CheckComposeType nor the new search compares the commodity of the two legs, and one FutureCode is applied to all of them, so the array should hold one commodity at a time; the same goes for contract months. Whether callers always split their positions that way still has to be checked. The search also prices the remaining pairs again for each combination it takes. For a personal book that is a small number of calculations, and it keeps the method short, so I do not store the figures in between.

A test should pin down the sold put cases first: 9100 sold with 9000 bought gives one Spread, and the reverse strikes give one Single with NoCompose. It should check that a sold call and a sold put give a single Straddle with the same margin whichever comes first in the array. It should give two sold calls one bought call and confirm that the cheaper pair wins and the other leg follows as Single. Finally it should use duplicate positions, to confirm that each is used once and none disappears.

@@ -2,7 +2,9 @@
  * Pairs option positions to find combinations, such as a call spread or a short call with a short
  * put, that qualify for a combined margin. BestChoose picks the commodity code from the first
  * position and keeps the legs that carry margin. It passes each of those legs with every other
- * position to CheckComposeType, which asks FutureMargin for the spread or straddle figure.
+ * position to CheckComposeType, which asks FutureMargin for the spread or straddle figure. The
+ * cheapest combination is taken first, every position is used at most once, and the legs that
+ * find no partner are returned on their own after the combinations.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,43 @@
 	/// 金指B價外方單邊保證金
 	/// </summary>
 	public int TFO_B_Create = 9000;
+	/// <summary>
+	/// 無法合成時的保證金值
+	/// </summary>
+	public const int NoCompose = -1;
+
+	/// <summary>
+	/// 合成方式 : 單邊、價差、跨式
+	/// </summary>
+	public enum ComposeType
+	{
+		Single,
+		Spread,
+		Straddle
+	}
+
+	/// <summary>
+	/// 合成後的部位
+	/// </summary>
+	public class ComposedPosition
+	{
+		/// <summary>
+		/// 合成方式
+		/// </summary>
+		public ComposeType Type = ComposeType.Single;
+		/// <summary>
+		/// 要收取保證金的部位
+		/// </summary>
+		public RegionDetail Margined;
+		/// <summary>
+		/// 與其配對的部位 , 單邊時無意義
+		/// </summary>
+		public RegionDetail Partner;
+		/// <summary>
+		/// 合成後的保證金 , 單邊時為 NoCompose
+		/// </summary>
+		public int Margin = NoCompose;
+	}
 	#region 建構子
 	/// <summary>
 	/// 保證金試算
@@ -53,7 +92,7 @@
 	/// </summary>
 	/// <param name="SpotPrice">現貨價格</param>
 	/// <param name="RDs">選自倉部位內容</param>
-	/// <returns>自倉合成後的自倉部位</returns>
+	/// <returns>自倉合成後的自倉部位 (ComposedPosition) , 合成部位在前 , 單邊部位在後</returns>
 	public ArrayList BestChoose(float SpotPrice , RegionDetail[] RDs)
 	{
 		ArrayList alRealMargin = new ArrayList();
@@ -86,17 +125,22 @@
 
 		//取得要收取保證金的部位
 		ArrayList alMargin = GetMarginList(RDs);
-		//繁衍配對交叉比對
-		foreach(RegionDetail rd1 in alMargin)
-			foreach(RegionDetail rd2 in RDs)
-			{
-				// RegionDetail is a struct, so Equals compares field values: a leg is skipped
-				// against itself and also against any identical duplicate position.
-				if(!rd1.Equals(rd2))
-				{
-					CheckComposeType( SpotPrice ,rd1 ,rd2 , FutureCode);
-					Console.WriteLine("自己");
-				}
+		// Indexed like RDs: a position that is part of one combination cannot serve in another.
+		bool[] Used = new bool[RDs.Length];
+		//由保證金最低的組合開始逐一配對
+		ComposedPosition cp = FindCheapest(SpotPrice ,RDs ,alMargin ,Used ,FutureCode);
+		while(cp != null)
+		{
+			alRealMargin.Add(cp);
+			cp = FindCheapest(SpotPrice ,RDs ,alMargin ,Used ,FutureCode);
+		}
+		//配對不到的部位以單邊列出
+		foreach(int Index in alMargin)
+			if(!Used[Index])
+			{
+				ComposedPosition Alone = new ComposedPosition();
+				Alone.Margined = RDs[Index];
+				alRealMargin.Add(Alone);
 			}
 		return alRealMargin;
 }
@@ -106,15 +150,15 @@
 	/// 取要收單邊保證金的自倉內容
 	/// </summary>
 	/// <param name="RDs"></param>
-	/// <returns></returns>
+	/// <returns>要收保證金的部位在 RDs 中的索引</returns>
 	private ArrayList GetMarginList(RegionDetail[] RDs)
 	{
 		ArrayList WillMargin = new ArrayList();
 		// Sold legs and non-option positions (Option None) are the ones that take margin; bought
 		// options do not.
-		foreach(RegionDetail rd in RDs)
-			if( rd.BS == RegionDetail.BuyOrSell.Sell || rd.Option == RegionDetail.Options.None)
-				WillMargin.Add(rd);
+		for(int i = 0 ; i < RDs.Length ; i++)
+			if( RDs[i].BS == RegionDetail.BuyOrSell.Sell || RDs[i].Option == RegionDetail.Options.None)
+				WillMargin.Add(i);
 		return WillMargin;
 	}
 
@@ -124,18 +168,18 @@
 	/// </summary>
 	/// <param name="rd1">成份部位們中的第一個</param>
 	/// <param name="rd2">成份部位們中的第二個</param>
-	/// <returns>最低保證金</returns>
+	/// <returns>最低保證金 , 無法合成時為 NoCompose</returns>
 	private int CheckComposeType(float SpotPrice , RegionDetail rd1 , RegionDetail rd2, FutureMargin.Code FutureCode)
 	{
-		// Stays 0 whenever no combination applies, including when rd1 is bought.
-		int Margin = 0;
+		// Stays NoCompose whenever no combination applies, including when rd1 is bought.
+		int Margin = NoCompose;
 		//rd1賣出只需收保證金
 		if(rd1.BS != RegionDetail.BuyOrSell.Sell)
 			return Margin;
 		
 		// A sold call with a bought call at a higher strike forms a spread, for example selling
 		// 9000 and buying 9100. A sold call with a sold put forms a straddle that also uses both
-		// premiums.
+		// premiums. A sold put mirrors this: it needs a bought put at a lower strike, or a sold call.
 		if(rd1.Option == RegionDetail.Options.Call)
 		{
 			//CALL和CALL組成可以組成價差
@@ -168,6 +212,9 @@
 				{
 					if(rd1.ExcercisePrice > rd2.ExcercisePrice)
 					{
+						FutureMargin fm = new FutureMargin(FutureCode);
+						// Lower strike first, the same order as for the call spread.
+						Margin = (int)fm.GetSpreadMargin(SpotPrice ,rd2.ExcercisePrice ,rd1.ExcercisePrice);
 					}
 				}
 			}
@@ -175,6 +222,9 @@
 			{
 				if(rd2.Option == RegionDetail.Options.Call)
 				{
+					FutureMargin fm = new FutureMargin(FutureCode);
+					// The call goes first, so the figure is the same whichever leg is rd1.
+					Margin = (int)fm.GetStraddleMargin(SpotPrice ,rd2.ExcercisePrice , rd1.ExcercisePrice ,rd2.Royalty ,rd1.Royalty );
 				}
 			}
 		}
@@ -183,6 +233,49 @@
 			
 		}
 		return Margin;
+	}
+
+	/// <summary>
+	/// 從尚未使用的部位中找出保證金最低的組合 , 並標記為已使用
+	/// </summary>
+	/// <returns>保證金最低的組合 , 沒有可合成的部位時為 null</returns>
+	private ComposedPosition FindCheapest(float SpotPrice , RegionDetail[] RDs , ArrayList alMargin , bool[] Used , FutureMargin.Code FutureCode)
+	{
+		int BestMargin = NoCompose;
+		int BestFirst = -1;
+		int BestSecond = -1;
+		foreach(int First in alMargin)
+		{
+			if(Used[First])
+				continue;
+			for(int Second = 0 ; Second < RDs.Length ; Second++)
+			{
+				if(Second == First || Used[Second])
+					continue;
+				int Margin = CheckComposeType(SpotPrice ,RDs[First] ,RDs[Second] ,FutureCode);
+				if(Margin == NoCompose)
+					continue;
+				// On equal figures the pair found first is kept.
+				if(BestFirst < 0 || Margin < BestMargin)
+				{
+					BestMargin = Margin;
+					BestFirst = First;
+					BestSecond = Second;
+				}
+			}
+		}
+		if(BestFirst < 0)
+			return null;
+
+		Used[BestFirst] = true;
+		Used[BestSecond] = true;
+		ComposedPosition cp = new ComposedPosition();
+		//賣出部位配買進為價差 , 配賣出為跨式
+		cp.Type = (RDs[BestSecond].BS == RegionDetail.BuyOrSell.Buy) ? ComposeType.Spread : ComposeType.Straddle;
+		cp.Margined = RDs[BestFirst];
+		cp.Partner = RDs[BestSecond];
+		cp.Margin = BestMargin;
+		return cp;
 	}
 	#endregion
 }
